A tao entry whose effect is a bullet starts its cooldown as soon as its roll succeeds, before it is known whether a bullet will appear. When the level type forbids the bullet, there is no world manager, the hit is not handled as the actor's own, or creation returns nothing, the player gets no bullet and still waits out the full cooldown. A bullet tao should go on cooldown only when its bullet really comes into being, both when the actor is hit and when it attacks. Other effects, and bullets that do spawn, should behave as they do now.

Both places that handle these effects work in the same order. Once chance is above roll and tao_cd is at or below zero, the entry's tao_cd is set to max_tao_cd, and only then does the code look at effectType to see what to do. For an effect that is certain to happen that order is harmless. For effectType 3, the bullet, it is wrong, because several conditions further down can still stop anything from happening.

The first of these is the level type. When G_GameDataCentre.currentStatusLevelType equals Const.LEVEL_STATUS_TYPE_PAOKU, the loop simply continues to the next entry. The comment in the hit branch admits the consequence: the cooldown has already been set, so the chance is used up. I read that as a description of a side effect, not of a rule somebody wanted, since nothing is given to the player in exchange for the wait.

The other conditions fail more quietly. The bullet is created only if RENLETEC_WorldManager.getInstance() is not null, and in the hit branch only if isSelf is true as well. Even then the result of CreatBullet is compared with null before bullet_type is assigned, so the code already expects that creation can come back empty. In each of these cases the entry ends up with a full cooldown and no bullet.

A concrete case makes it plain. Take an entry with effectType 3, max_tao_cd of 8 and tao_cd of 0, a chance of 25 and a roll of 10, at the PAOKU level type. Today the condition holds, tao_cd becomes 8, and the continue leaves without a bullet. Until that 8 has run down, a successful roll is worth nothing. With the new code tao_cd is still 0 after the same call, and the entry is ready for the next hit.

The second case is a failed creation. Say the same entry has tao_cd at -0.5, a world manager exists, and CreatBullet returns null. Today tao_cd goes to 8 and stays there. With the new code it is 8 while CreatBullet runs and returns to -0.5 afterwards, so the entry is as ready as it was before. If a bullet does come back, tao_cd ends at 8 and bullet_type is BULLET_AOYI, exactly as now.

The simplest idea is to move the assignment of tao_cd below the whole effect chain. I decide against it for two reasons. The continue would then need its own treatment, and the other effects would run with the entry still marked ready. If giving one of those effects can lead back into this logic, which I would have to check, the entry could fire again inside its own trigger. Keeping the early assignment for everything except effectType 3 avoids opening that question.

The same concern applies to the bullet itself. Setting the cooldown only after CreatBullet returns would be shorter, but creating a bullet is probably the call with the most side effects here, and I do not want an entry that looks ready while it runs. So I remember the old tao_cd, start the cooldown just before the call, and put the old value back if the result is null. During creation the entry is then guarded just as it is today.

Restoring the remembered value rather than writing zero is deliberate. The condition accepts anything at or below zero, so a negative tao_cd is legal, and an attempt that produced nothing should leave no trace. Whether UpdateAllTaoCD ever lets the value go below zero has to be checked, but with the remembered value the answer does not matter.

The hit and attack branches hold nearly the same bullet code: the level check, the parameter list with 100f and 0f, the call with the same arguments, and the marking. Repairing both copies separately would mean writing the remember-and-restore step twice and hoping they stay in step. I put the bullet part into one private method, SpawnTaoBullet, which takes the entry and effectValue and owns the cooldown for this effect. HittedByEnemyTaoLogic and AttackEnemyTaoLogic both call it.

The one real difference between the two is isSelf. The hit branch has that condition and the attack branch does not, so it stays with the hit branch as a check around the call instead of becoming a parameter that the attack side would always have to fill with true. With isSelf false the method is never entered, so no cooldown starts. That fits the rule, because no bullet is made for such a hit.

For callers the signatures are unchanged. RENLETEC_ActorControl calls HittedByEnemyTaoLogic with its player manager, null and true, so it passes isSelf as true and a successful bullet looks the same to it. What it can notice is that a bullet tao which failed to fire may fire on the next hit that rolls well enough. That is the purpose of the change.

There is a small cost. While creation keeps failing, every successful roll tries CreatBullet again, where today the cooldown spaces those attempts out. At the PAOKU level type, or without a world manager, the method returns before it builds the parameter list, so those cases stay cheap. Only a null from CreatBullet itself repeats the full attempt, and then only on hits whose roll succeeds, which I find acceptable.

An effectType other than 1, 2 or 3 matches no branch, yet today it still starts its cooldown. I leave that alone: the new condition only singles out 3, so an unknown value is treated as before. The comment at the top of the class says that a triggered entry's tao_cd is set to max_tao_cd, which stops being true without qualification, so it has to mention the bullet exception.

Tests should pin down the cooldown after each outcome, once for the hit side and once for the attack side. At the PAOKU level type, without a world manager, and with a null from CreatBullet, tao_cd must equal its starting value, including a negative one. On the hit side the same must hold with isSelf false. With a bullet created, tao_cd must equal max_tao_cd and the bullet must be marked BULLET_AOYI. One entry with effectType 1 should confirm that its cooldown still starts on a successful roll.

@@ -4,8 +4,9 @@
  * debuff, it rolls a percentage chance for each entry. A successful roll grants a buff, restores
  * HP or SP, spawns a bullet or queues a hit effect. Init must run first, because the other methods
  * read actor_control. A triggered entry's tao_cd is set to max_tao_cd, and the entry can fire
- * again only once tao_cd is at or below zero. UpdateTaoInfoTime hands cooldown updates to the
- * container.
+ * again only once tao_cd is at or below zero. An entry whose effect is a bullet is the exception:
+ * its cooldown is spent only when the bullet is really created. UpdateTaoInfoTime hands cooldown
+ * updates to the container.
  */
 using System.Collections;
 using UnityEngine;
@@ -100,7 +101,12 @@
 				int effectValue = (int)taoInfo.getValue3();
 				if (chance > roll && taoInfo.tao_cd <= 0f)
 				{
-					taoInfo.tao_cd = taoInfo.max_tao_cd;
+					if (effectType != 3)
+					{
+						// A bullet can still fail to appear, so SpawnTaoBullet handles the
+						// cooldown of effect type 3 itself.
+						taoInfo.tao_cd = taoInfo.max_tao_cd;
+					}
 					if (effectType == 1)
 					{
 						// In server mode 3 or sub-state 15, 16 or 17, value4 replaces value3 as
@@ -121,26 +127,11 @@
 					}
 					else if (effectType == 3)
 					{
-						if (Const.LEVEL_STATUS_TYPE_PAOKU == G_GameDataCentre.currentStatusLevelType)
-						{
-							// Skips the bullet at this level type, but the cooldown has already
-							// been set above, so the chance is used up.
-							continue;
-						}
-						ArrayList arrayList = new ArrayList();
-						arrayList.Add(100f);
-						arrayList.Add(0f);
-						// Bullets spawn only when isSelf is true and a world manager exists. HP
-						// and SP effects ignore isSelf.
-						if (RENLETEC_WorldManager.getInstance() != null && isSelf)
-						{
-							RENLETEC_BulletControl renleTec_BulletControl = RENLETEC_WorldManager.getInstance().CreatBullet(effectValue, 1, this.actor_control, false, arrayList, false, string.Empty, null);
-							if (renleTec_BulletControl != null)
-							{
-								// The bullet is marked BULLET_AOYI only when creation returned a
-								// bullet.
-								renleTec_BulletControl.bullet_type = RENLETEC_BulletControl.BULLET_TYPE.BULLET_AOYI;
-							}
+						// Bullets spawn only when isSelf is true, and without a bullet no cooldown
+						// starts. HP and SP effects ignore isSelf.
+						if (isSelf)
+						{
+							this.SpawnTaoBullet(taoInfo, effectValue);
 						}
 					}
 				}
@@ -194,7 +185,11 @@
 				int effectValue = (int)taoInfo.getValue3();
 				if (chance > roll && taoInfo.tao_cd <= 0f)
 				{
-					taoInfo.tao_cd = taoInfo.max_tao_cd;
+					if (effectType != 3)
+					{
+						// SpawnTaoBullet handles the cooldown of effect type 3 itself.
+						taoInfo.tao_cd = taoInfo.max_tao_cd;
+					}
 					if (effectType == 1)
 					{
 						if (BattleZoneManager.getInstants().isServerMode == 3 || BattleZoneManager.getInstants().subState == 16 || BattleZoneManager.getInstants().subState == 15 || BattleZoneManager.getInstants().subState == 17)
@@ -213,21 +208,7 @@
 					}
 					else if (effectType == 3)
 					{
-						if (Const.LEVEL_STATUS_TYPE_PAOKU == G_GameDataCentre.currentStatusLevelType)
-						{
-							continue;
-						}
-						ArrayList arrayList = new ArrayList();
-						arrayList.Add(100f);
-						arrayList.Add(0f);
-						if (RENLETEC_WorldManager.getInstance() != null)
-						{
-							RENLETEC_BulletControl renleTec_BulletControl = RENLETEC_WorldManager.getInstance().CreatBullet(effectValue, 1, this.actor_control, false, arrayList, false, string.Empty, null);
-							if (renleTec_BulletControl != null)
-							{
-								renleTec_BulletControl.bullet_type = RENLETEC_BulletControl.BULLET_TYPE.BULLET_AOYI;
-							}
-						}
+						this.SpawnTaoBullet(taoInfo, effectValue);
 					}
 				}
 			}
@@ -278,6 +259,34 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Spawns the bullet of a triggered entry for HittedByEnemyTaoLogic and AttackEnemyTaoLogic.
+	/// The entry's cooldown is spent only when a bullet is created, so an entry that could not
+	/// fire stays ready for the next hit.
+	/// </summary>
+	private void SpawnTaoBullet(TaoInfo taoInfo, int effectValue)
+	{
+		// No tao bullets at this level type, and none without a world manager.
+		if (Const.LEVEL_STATUS_TYPE_PAOKU == G_GameDataCentre.currentStatusLevelType || RENLETEC_WorldManager.getInstance() == null)
+		{
+			return;
+		}
+		ArrayList arrayList = new ArrayList();
+		arrayList.Add(100f);
+		arrayList.Add(0f);
+		// The cooldown is already running while the bullet is created, so the entry cannot fire
+		// again from inside that call.
+		float previousCd = taoInfo.tao_cd;
+		taoInfo.tao_cd = taoInfo.max_tao_cd;
+		RENLETEC_BulletControl renleTec_BulletControl = RENLETEC_WorldManager.getInstance().CreatBullet(effectValue, 1, this.actor_control, false, arrayList, false, string.Empty, null);
+		if (renleTec_BulletControl == null)
+		{
+			// Nothing was fired, so the entry gets its old cooldown value back.
+			taoInfo.tao_cd = previousCd;
+			return;
+		}
+		renleTec_BulletControl.bullet_type = RENLETEC_BulletControl.BULLET_TYPE.BULLET_AOYI;
+	}
 	public void UpdateTaoInfoTime()
 	{
 		// Every link in the chain is null-checked, so this is safe to call before Init or when
